A text field in a vibe-coded app cannot say how long its value may be. Numbers have inclusive bounds, but for text the only tool is a regular expression, which is awkward to write for a plain length and has no readable wording unless someone supplies it. Let a field that holds typed text declare a shortest and a longest length, with an optional message of its own. The field should be able to describe the limits and judge a value against them. Empty values stay a matter for the required setting, and schemas without limits must save exactly as now.

The field model already carries several save-time rules. Min and Max are documented as inclusive bounds for Number, Integer, Currency and Rating, and Pattern is a regular expression that the full value of a text-backed field must match. Nothing in between covers the most ordinary rule for text, which is how long it may be. Someone who wants a code of three to eight characters has to express that as a pattern.

A pattern can do the job, but poorly. A form cannot easily read a maximum length back out of an expression, and once Pattern is spent on length it is harder to use for the actual shape of the value. It also needs a hand-written message to be understandable, since an expression does not explain itself to the person filling in the form. Length is simple enough to be declared as numbers, with the wording derived from those numbers.

I consider reusing Min and Max for text, reading them as lengths when the type is textual. That is tempting because no new options are needed, but their documented meaning is a numeric bound, and they are doubles. A schema that already has a stray Max on a text field would suddenly reject values. Separate MinLength and MaxLength options, typed as nullable integers, keep the old meaning intact and cannot change what an existing schema does.

Next is which fields may carry the limits. SqlType sends everything except the numeric and boolean types to TEXT, so the column type is a good starting point but too wide. A Reference holds a pointer to another record, an AutoNumber is generated, and a Select is chosen from options; in none of those does a person type the value. A Computed field would also fall through to TEXT although it is not stored. AllowsLengthLimits therefore asks for a stored field with a TEXT column and excludes those three types by name.

Defining it by exclusion rather than by a list of text types has a consequence: any further type that lands on TEXT can carry limits too. That matches how the Pattern comment speaks of text-backed fields in general, and it has no effect until somebody sets a limit. If there is a type that stores some encoded structure as text, a limit on it would count the encoded form, which still has to be checked against the type list.

Zero needs a decision. A MaxLength of 0, taken literally, would reject every non-empty value, which is hardly ever what a schema means; it much more likely stands for no limit. I treat null, zero and negative numbers alike as unset, for both ends, and HasLengthLimits is true only when the type allows limits and at least one of them is positive. The comments on the two options say so, because the rule is not obvious from the types.

Empty values are the other edge. If a minimum of 3 rejected an empty string, every optional field with a minimum would become mandatory, and Required would lose its meaning. LengthError therefore returns null for null or empty input and leaves that case to Required, whose comment now records the division. A value made only of spaces is not empty, and its spaces count; trimming is not this model's business, and silently measuring something other than what is stored would be worse.

For counting I use the string's Length, which is UTF-16 units. Counting user-perceived characters would be kinder to emoji, but browser inputs measure their own length limit in the same units, so a form and the model would disagree over the same text. The comment on MaxLength states that an emoji takes two or more, so nobody is surprised by it.

The wording lives in one place. LengthHint turns the limits into a phrase: a range when both ends are set, "exactly" when they are equal, and "at least" or "at most" when only one is. A form can show that phrase beside the input before anything goes wrong, and LengthError builds its sentence from the same phrase, so the hint and the rejection cannot drift apart. LengthMessage overrides the sentence, in the same spirit as PatternMessage does for Pattern.

Take a field labelled Plate whose type maps to TEXT, with a minimum of 3 and a maximum of 8. Today those two numbers have nowhere to go on the model, and with no Min, Max or Pattern, HasValueConstraints is false. With the limits in place HasValueConstraints is true, the hint is "3 to 8 characters", and "AB" yields "Plate must be 3 to 8 characters long." while "ABC" and an eight-character value yield null. With only a maximum of 1, "AB" gives "Plate must be at most 1 character long.", singular included. If Label is blank, the sentence starts with Name instead.

HasValueConstraints has to take part, since it answers whether any value rule is declared and would otherwise say no for a field that has one. I add HasLengthLimits to it rather than a bare test of the two options, so a leftover MaxLength on a Rating or a zero does not turn it on. The existing three terms stay as they are, without any type check, so a field with no length limits gets the answer it gets now.

Saved schemas matter as well. VibeAppSchema keeps its fields in a list and looks them up by id, so whatever this class serializes is probably part of every stored app. Plain nullable properties would normally add three null entries to each field the next time it is written. I put a JsonIgnore with the WhenWritingNull condition on them, which leaves a field without limits exactly as it is written today. That makes the remark beside IsAutoNumber misleading, as it says everything under JsonIgnore is derived and never saved, so it now separates the plain attribute from the conditional one.

Two things stay outside this model. The save path has to call LengthError, and the form has to read MaxLength or LengthHint, before a user feels the limits; the check sits here so that both can share it. A contradictory pair, such as a minimum of 10 with a maximum of 5, rejects every non-empty value. I leave it visible rather than guess which number is wrong, because refusing a bad schema probably belongs where schemas are checked as a whole.

Tests should pin the inclusive edges on both sides, the empty value passing despite a minimum, and zero or negative limits being ignored. They should also cover the four phrasings with the singular, the custom message winning over the derived one, and the fallback to Name. Limits on Integer, Select, Reference, AutoNumber and Computed fields should leave HasValueConstraints false and LengthError null. Finally, a field without limits should serialize with none of the three new names in the output, and one with limits should come back from a round trip unchanged.

@@ -27,6 +27,10 @@
     /// </summary>
     public VibeFieldType Type { get; set; }
 
+    /// <summary>
+    /// Rejecting an empty value is this flag's job: <see cref="LengthError"/> lets an empty
+    /// value through, so a minimum length does not make an optional field mandatory.
+    /// </summary>
     public bool Required { get; set; }
 
     public string? Placeholder { get; set; }
@@ -93,8 +97,9 @@
     public int AutoNumberPadding { get; set; } = 4;
 
     /// <summary>
-    /// This and the other JsonIgnore flags are derived from Type and other members on every read
-    /// and are never saved.
+    /// This and the other members under a plain JsonIgnore are derived from Type and other members
+    /// on every read and are never saved. JsonIgnore with a condition marks a saved option that is
+    /// left out only while it is unset.
     /// </summary>
     [JsonIgnore]
     public bool IsAutoNumber => Type == VibeFieldType.AutoNumber;
@@ -113,6 +118,26 @@
 
     /// <summary>Number/Integer/Currency/Rating: inclusive upper bound on save, when set.</summary>
     public double? Max { get; set; }
+
+    /// <summary>
+    /// Typed text fields (see <see cref="AllowsLengthLimits"/>): inclusive minimum length of a
+    /// non-empty value. Null, zero or a negative number means no lower limit.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MinLength { get; set; }
+
+    /// <summary>
+    /// Typed text fields (see <see cref="AllowsLengthLimits"/>): inclusive maximum length.
+    /// Null, zero or a negative number means no upper limit. Length is counted in UTF-16
+    /// units, as browser inputs do, so an emoji takes two or more.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxLength { get; set; }
+
+    /// <summary>Human-readable message reported when a length limit rejects a value. When
+    /// blank, <see cref="LengthError"/> words one from the limits.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LengthMessage { get; set; }
 
     /// <summary>Text (and other text-backed) fields: regular expression the full value must
     /// match on save, when set.</summary>
@@ -122,11 +147,22 @@
     public string? PatternMessage { get; set; }
 
     /// <summary>
-    /// True when any value constraint (<see cref="Min"/>, <see cref="Max"/> or
-    /// <see cref="Pattern"/>) is declared.
-    /// </summary>
-    [JsonIgnore]
-    public bool HasValueConstraints => Min.HasValue || Max.HasValue || !string.IsNullOrWhiteSpace(Pattern);
+    /// True when any value constraint (<see cref="Min"/>, <see cref="Max"/>,
+    /// <see cref="Pattern"/> or a length limit in effect) is declared.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValueConstraints =>
+        Min.HasValue
+        || Max.HasValue
+        || !string.IsNullOrWhiteSpace(Pattern)
+        || HasLengthLimits;
+
+    /// <summary>
+    /// True when <see cref="MinLength"/> or <see cref="MaxLength"/> is in effect: set to a
+    /// positive number on a field whose type allows length limits.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLengthLimits => AllowsLengthLimits && (MinLength is > 0 || MaxLength is > 0);
 
     /// <summary>
     /// Workflow metadata (ordered states) for a <see cref="VibeFieldType.Select"/> field.
@@ -147,6 +183,17 @@
     /// <summary>True for every field that is not computed.</summary>
     [JsonIgnore]
     public bool IsStored => Type != VibeFieldType.Computed;
+
+    /// <summary>
+    /// True when the value is stored as text that a person types. References, auto-numbers and
+    /// select options are stored as text too, but are picked or generated, so length limits on
+    /// them are ignored.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllowsLengthLimits =>
+        IsStored
+        && SqlType == "TEXT"
+        && Type is not (VibeFieldType.Reference or VibeFieldType.AutoNumber or VibeFieldType.Select);
 
     /// <summary>SQLite column affinity for this field's type.</summary>
     [JsonIgnore]
@@ -156,4 +203,41 @@
         VibeFieldType.Integer or VibeFieldType.Boolean or VibeFieldType.Rating => "INTEGER",
         _ => "TEXT",
     };
+
+    /// <summary>
+    /// The length limits in words, e.g. <c>3 to 40 characters</c>, for showing next to the
+    /// input. Null when no limit is in effect.
+    /// </summary>
+    [JsonIgnore]
+    public string? LengthHint => !HasLengthLimits ? null : (MinLength, MaxLength) switch
+    {
+        (int min and > 0, int max and > 0) when min == max => $"exactly {Characters(max)}",
+        (int min and > 0, int max and > 0) => $"{min} to {Characters(max)}",
+        (int min and > 0, _) => $"at least {Characters(min)}",
+        (_, int max and > 0) => $"at most {Characters(max)}",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Checks a value against the length limits. Returns the message to report, or null when
+    /// the value is acceptable, empty, or no limit is in effect.
+    /// </summary>
+    public string? LengthError(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || !HasLengthLimits)
+            return null;
+
+        var tooShort = MinLength is > 0 && value.Length < MinLength;
+        var tooLong = MaxLength is > 0 && value.Length > MaxLength;
+        if (!tooShort && !tooLong)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(LengthMessage))
+            return LengthMessage;
+
+        var label = string.IsNullOrWhiteSpace(Label) ? Name : Label;
+        return $"{label} must be {LengthHint} long.";
+    }
+
+    private static string Characters(int count) => count == 1 ? "1 character" : $"{count} characters";
 }
